The element tree for dimensions offers entries that lead nowhere. A dimension that has no values still gets its own group, and that group cannot be added to a report and has nothing beneath it. When no dimension has any values, or the service returns no dimensions, an empty "dimensions" root group is still returned, although the provider already avoids an empty group for a missing response. Dimensions without values should not appear in the tree, and when nothing is left to offer there should be no tree at all. Dimensions that do have values must appear exactly as today.

GetElementTree creates the root group as soon as the response is known not to be null. It then walks response.Output.Dimensions and appends a type group for every dimension before it looks at that dimension's values. The type group has CanAddToTheReport set to false, so it exists only to hold the value elements below it. If DimensionValues is empty, the inner loop does nothing and the group stays behind with no children and no use of its own.

The same happens one level up. The comment above the null check says that a null response yields no tree at all rather than an empty group, so an empty group is plainly not wanted. That rule covers only one way of ending up with nothing. A response that is present but holds no dimensions still returns the bare root group, and a response whose dimensions are all empty returns a root whose children are all dead ends.

Two dimensions make this concrete. Say Region has id 5 and one value, North, while Project has id 9 and no values. Today the root gets two children: Region with North beneath it, and Project with nothing. With the filter in place the root has only Region, with North under it. If Project is the only dimension in the response, today's result is a root with one childless group, and the new result is null.

I select the dimensions with at least one value before the root group is built, and return null if that selection is empty. Deciding up front means no half-built tree has to be thrown away. The alternative is a check inside the loop that skips an empty dimension, but the root already exists by then, so a second check after the loop would have to ask whether anything was appended. Pruning finished nodes would be worse still, because it needs a way to remove children, and these lines only ever append.

The test is whether DimensionValues has any entry, not whether it has an ordinary one. The request asks for uncategorized values, and AddChildren builds a proper element for them with its own id. A dimension whose only value is uncategorized therefore still has something beneath its group and has to stay. Filtering on IsUncategorized would hide an element that can be reached today, which goes beyond the complaint. Only the top level needs looking at, since nested values always hang under a top-level one.

With the selection made, the main loop has only two things left to decide per dimension: its numeric id and whether it is among the secured ones. I move the building of the type group, the type description and the value elements into a private method, AddDimensionGroup, which takes those two as arguments. That keeps the question of which dimensions belong in the tree apart from how one of them is built. It also lets the id be parsed once per dimension instead of again for the identity, the secured check and each top-level value.

Default marking must not shift. The secured set is computed by the same expression, and the same Contains result goes to the PlanningElementType and to the top-level AddChildren calls. A secured dimension with no values disappears like any other empty one. Nothing is lost there, because the default flag is only ever set on value elements and on the type those elements share, and without values there is no element to carry it. Where keeps the response order, so the remaining groups are appended in the same sequence as now.

What a caller notices is the smaller tree and the extra case of null. Null is already a possible result for a missing response, so the return contract gains no new kind of value, only another occasion for it. PlanningElementAggregator constructs this provider with sort order 7 and probably merges its tree with those of other providers. It still has to be checked that it skips a null tree there. The returns text should name both occasions so that the rule is written down.

Some comments become false otherwise. The header promises one type group per dimension, which is now true only for dimensions that have values. The summary on AddChildren says that the default flag applies to values passed from GetElementTree, and those calls now come from AddDimensionGroup. I leave a missing DimensionValues collection alone: it fails in the foreach today and fails in the filter afterwards, and it is a different problem from an empty one.

Tests should pin down four cases. A mix of one filled and one empty dimension gives a root with just the filled group. A response with only empty dimensions, and one with no dimensions, both give null. A dimension holding a single uncategorized value keeps its group and that element. A secured dimension with nested values still has default top-level elements and non-default children, so moving the construction does not quietly change the marking.

@@ -1,7 +1,8 @@
 /*
  * Asks the planning service for all dimensions, including uncategorized values, and turns them
- * into a report tree: a root group, one non-addable type group per dimension, and beneath it the
- * dimension values nested as in the response. Dimensions found among the data instance's secured
+ * into a report tree: a root group, one non-addable type group per dimension that has values, and
+ * beneath it the dimension values nested as in the response. Dimensions without values are left
+ * out, and without any values there is no tree. Dimensions found among the data instance's secured
  * dimensions mark their top-level values as default. AddChildren recurses through the value
  * hierarchy, so the tree depth follows the response.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="dataInstance">The data instance</param>
         /// <returns>
-        /// The hierarchical structure of elements in the element tree
+        /// The hierarchical structure of elements in the element tree, or <c>null</c> when there is
+        /// no response or none of its dimensions has values
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="dataInstance"/> is <c>null</c>.</exception>
         public override async Task<ReportElementNode> GetElementTree(DataInstance dataInstance, CancellationToken cancellationToken)
@@ -51,8 +53,16 @@
                 ,IncludeAttributes = false
             };
             var response = await PlanningDataProvider.SubmitAsync(request, cancellationToken, true).ConfigureAwait(false);
-            // A null response yields no tree at all rather than an empty group.
+            // A null response yields no tree at all rather than an empty group. The same holds below
+            // when no dimension has values.
             if (response == null)
+            {
+                return null;
+            }
+            // The group of a dimension cannot be added to the report itself, so without values beneath
+            // it the group would be a dead entry. An uncategorized value counts as a value here.
+            List<Dimension> populatedDimensions = response.Output.Dimensions.Where((Dimension d) => d.DimensionValues.Any()).ToList();
+            if (populatedDimensions.Count == 0)
             {
                 return null;
             }
@@ -61,26 +71,35 @@
             // Only secured entries of type Dimension count; their ids are parsed once into a set,
             // so each dimension's check is a hash lookup and repeated ids collapse.
             HashSet<int> secured = new HashSet<int>(GetSecuredDimensions(dataInstance).Where((SecuredDimension d) => d.DimensionType == SecuredDimensionType.Dimension).Select((SecuredDimension d) => d.Id.ParseAsInt()));
-            foreach (Dimension dimension in response.Output.Dimensions)
+            foreach (Dimension dimension in populatedDimensions)
             {
-                PlanningElementTypeIdentity entityIdentity = new PlanningElementTypeIdentity(EntityType.Dimension, dimension.Id.ParseAsInt());
-                ReportElementTypeGroup typeGroup = new ReportElementTypeGroup(entityIdentity, dimension.Name);
-                bool isDefault = secured.Contains(dimension.Id.ParseAsInt());
-                PlanningElementType typeDescription = new PlanningElementType(entityIdentity, PlanningElementType.GetUniqueTypeName(dimension.Name, EntityType.Dimension), isDefault);
-                // The per-dimension group is flagged as not addable to the report; its value
-                // elements below are appended separately.
-                typeGroup.CanAddToTheReport = false;
-                ReportElementNode typeNode = this.AppendChild(tree, typeGroup);
-                foreach (DimensionValue value in dimension.DimensionValues)
-                {
-                    this.AddChildren(typeDescription, typeNode, value, dimension.Id.ParseAsInt(), isDefault);
-                }
+                int dimensionId = dimension.Id.ParseAsInt();
+                this.AddDimensionGroup(tree, dimension, dimensionId, secured.Contains(dimensionId));
             }
             return tree;
         }
 
         /// <summary>
-        /// isDefault applies only to the values passed from GetElementTree; recursive calls pass
+        /// Appends the type group of a dimension that has values to the tree, with the values
+        /// beneath it. isDefault marks the dimension type and the top-level values.
+        /// </summary>
+        private void AddDimensionGroup(ReportElementNode tree, Dimension dimension, int dimensionId, bool isDefault)
+        {
+            PlanningElementTypeIdentity entityIdentity = new PlanningElementTypeIdentity(EntityType.Dimension, dimensionId);
+            ReportElementTypeGroup typeGroup = new ReportElementTypeGroup(entityIdentity, dimension.Name);
+            PlanningElementType typeDescription = new PlanningElementType(entityIdentity, PlanningElementType.GetUniqueTypeName(dimension.Name, EntityType.Dimension), isDefault);
+            // The per-dimension group is flagged as not addable to the report; its value
+            // elements below are appended separately.
+            typeGroup.CanAddToTheReport = false;
+            ReportElementNode typeNode = this.AppendChild(tree, typeGroup);
+            foreach (DimensionValue value in dimension.DimensionValues)
+            {
+                this.AddChildren(typeDescription, typeNode, value, dimensionId, isDefault);
+            }
+        }
+
+        /// <summary>
+        /// isDefault applies only to the values passed from AddDimensionGroup; recursive calls pass
         /// false, so nested values are never default.
         /// </summary>
         private void AddChildren(PlanningElementType dimensionType, ReportElementNode parentNode, DimensionValue dimensionValue, int dimensionId, bool isDefault = false)
